A file list preview can start several image loads for the same node at once. Every loaded-frame update that matches the file while the image is still empty begins another load, even if one is already under way. Whichever load finishes last decides the result, so a slow early load that yields nothing can blank an image a later load has already delivered. Each preview should run only one load at a time. An update that arrives during a load must not be lost, and an image, once shown, must stay.

Today the constructor registers for the loaded-frame message, stores the source node and calls Load. When a message comes in, Receive returns if Image is set or the path differs, and otherwise calls Load again. Nothing in that condition asks whether a load is already running. An empty Image can mean that a load ended without a result, or that one simply has not finished yet, and the code treats both the same.

The second case is easy to reach. Load stores _FileNode before it awaits GetPreviewImage, so from that moment the path comparison can succeed while the request is still pending. Frames that finish loading in that window are exactly what the message announces, and each matching message then starts another request for the same node. The calls finish in any order, and each one assigns its result to Image without looking at what is there.

Take a node whose original path is C:\shots\A.exr. The first load starts before any frames exist and is slow. A message for c:\shots\a.exr arrives, matches because the comparison ignores case, and starts a second load, which returns a bitmap and sets Image. Then the first load returns null and Image goes back to null. The preview is blank although the picture was there, and it stays so until another matching message happens to come. That GetPreviewImage can return null is an inference, but the property is nullable and the retry exists for an empty image, so it probably does.

The obvious cheap answer is to ignore messages while a load is running. That would stop the overlap but lose the signal: if the running load began before the frames were ready and ends empty, nothing would try again. The message has to be remembered and acted on once the running load is over. So I want two pieces of state per preview, one saying that a load is running and one saying that an update asked for another attempt meanwhile.

I also considered cancelling the running load and starting afresh, since GetPreviewImage takes a cancellation token. That relies on the service honouring the token promptly, and a steady run of updates could keep cancelling requests that were about to succeed. Another option is to number the loads and discard results from older ones, but then the redundant requests still go out. Running them one after another is simpler and removes the ordering question altogether. The price is that a retry waits for the first request to end, which I accept because that request may well deliver the image itself.

With the same example, the message for c:\shots\a.exr now finds a load in progress and only sets the retry flag. The first load returns null, the flag is seen, and a second load runs and sets the bitmap. No older call remains that could overwrite it. If three matching messages arrive during the first load, the present code has four requests in flight, while the new flow makes one follow-up request at most, unless a further message comes during that follow-up. If the first load does return an image, the flag is dropped and no further request is made.

The delicate moment is the end of a load. If the check for a pending retry and the clearing of the running flag were separate steps, a message could land between them, record its wish and never be served. Messages may come from a background thread, so I put both steps under one lock and take the same lock when a load is requested. The check for an existing image moves from Receive into that locked section too. Otherwise Receive could see an empty Image, the load could finish with a bitmap, and a needless load could then start after it. The lock is never held across the await or while Image is assigned.

Failures need a little thought. The image request sits inside the try block of Load, so a request that throws should probably end there like one that found nothing, and a pending retry then runs. The service lookup stands before the try. If it fails on the first pass, the running flag stays set, but _FileNode is still null then, so a message with a real path would not match anyway. Receive keeps its path comparison as it is, and the comment on storing the file node early should now mention the running request as well.

Tests should use a bitmap service whose calls can be completed by hand. One should send a matching message during a pending load and check that no second request goes out until the first ends empty, and that the second result then appears in Image. Another should send several messages during one load and expect a single follow-up. A third should let the first load succeed with a retry pending and expect no further request. A message sent after an empty load has ended should still start a new one at once.

@@ -2,7 +2,9 @@
  * Turns a bound input node into a preview object whose Image property fills in asynchronously from
  * the bitmap service. Each preview registers with the messenger for loaded-frame updates. When an
  * update names the same original file path and no image exists yet, the preview retries the load.
- * That path comparison uses the file node resolved during loading.
+ * That path comparison uses the file node resolved during loading. Loads of one preview never
+ * overlap: an update that arrives during a load is remembered, and the load runs again if it ended
+ * without an image.
  */
 using System.Globalization;
 using System.IO;
@@ -40,7 +42,43 @@
                 this, (p, m) => p.Receive(m)
             );
             _SourceNode = node;
-            Load(node);
+            RequestLoad();
+        }
+
+        // Starts loading unless the image is already there. While a load is running, the request
+        // is only remembered. Updates may arrive on any thread, so the flags sit behind a lock.
+        private void RequestLoad() {
+            lock (_LoadGate) {
+                if (Image is not null) {
+                    return;
+                }
+
+                if (_IsLoading) {
+                    _RetryRequested = true;
+                    return;
+                }
+
+                _IsLoading = true;
+            }
+
+            _ = RunLoads();
+        }
+
+        // Loads one at a time until the image exists or no update has asked for another attempt.
+        private async Task RunLoads() {
+            do {
+                await Load(_SourceNode);
+            } while (BeginRetry());
+        }
+
+        // Checking and clearing the flags in one step keeps an update from getting lost between
+        // the end of a load and the decision not to start another.
+        private bool BeginRetry() {
+            lock (_LoadGate) {
+                _IsLoading = _RetryRequested && Image is null;
+                _RetryRequested = false;
+                return _IsLoading;
+            }
         }
 
         private async Task Load(IInputNode node) {
@@ -51,8 +89,8 @@
                 out var logger
             );
             try {
-                // The file node is stored before the image request, so Receive can still match
-                // messages when the image request throws.
+                // The file node is stored before the image request, so Receive can match messages
+                // while the image request runs and after it throws.
                 _FileNode = fileList.ResolveFileNode(node);
                 Image = await bitmapService.GetPreviewImage(node, CancellationToken.None);
             }
@@ -66,14 +104,14 @@
         private void Receive(UpdateWithLoadedFramesMessage message) {
             // The comparison ignores case. A missing file node or file info makes the path null,
             // which a non-null message path never equals, so nothing reloads.
-            if (Image is not null || !string.Equals(
+            if (!string.Equals(
                     message.FilePath, _FileNode?.FileInfo?.OriginalFilePath,
                     StringComparison.OrdinalIgnoreCase
                 )) {
                 return;
             }
 
-            Load(_SourceNode);
+            RequestLoad();
         }
 
         [ObservableProperty]
@@ -81,5 +119,10 @@
 
         private readonly IInputNode _SourceNode = null!;
         private FileInputNode? _FileNode;
+
+        // Guards the two flags below.
+        private readonly object _LoadGate = new();
+        private bool _IsLoading;
+        private bool _RetryRequested;
     }
 }
